When the app returns to the foreground, the screens refresh at once while the status check is still talking to the server. If that check then brings in new appointments, messages, homes, board information, mailbox entries, work assignments or pinboard notices, the user keeps looking at the old state until something else triggers a refresh. Keep the immediate refresh, but refresh the screens once more when the resume check has renewed any of these. If none was renewed, there should be no second refresh. Other code that starts a status check should behave as before.

OnResume starts SendRequestStatusUpdate without awaiting it and calls RefreshData right after. The check has to ask the server for its counters first, and only then does it renew appointments, homes and the rest. So in the ordinary case the refresh reads local data before the renewal has written anything. Nothing in the resume path refreshes again once the renewal is done, so the freshly loaded data sits locally without being announced to the screens.

Suppose InfoUpdated is stored as 5, the server sends NewHomes as 6, and every other counter matches. Today RefreshData runs once, the comparison 6 != 5 leads to RenewHomes, and the resume path ends with the homes renewed but no refresh after them. With the new lines the same input sets dataRenewed to true after RenewHomes, and RefreshData runs a second time. If NewHomes is 5 as well, no branch is entered, dataRenewed stays false, and the single immediate refresh is all that happens, as now.

The obvious small fix is to await the check in OnResume and refresh afterwards. That either delays the first refresh until the network answers, which is bad on a slow connection, or refreshes twice on every resume even when nothing moved. The existing codeExecution parameter has a similar drawback: it takes no account of whether anything was renewed, so passing RefreshData there would also double the work for an unchanged state. I want the caller to hear about renewed data only, so I add a second optional parameter, onDataRenewed, and leave codeExecution alone.

I set the flag inside each branch, after its renewal has been awaited, rather than working out a combined condition separately. The conditions are not uniform: the message counter also reacts to -1, while mailbox, work assignments and pinboard need a logged-in user and a value above zero. Repeating all that in a second expression would invite the two to drift apart. With the flag next to the work, a NewPostfach of 0 that differs from the stored value still loads nothing and therefore asks for no refresh.

The place where the callback is handed over matters. I put it directly after the counters are stored and before the imprint version is handled. If it waited until the end of the method, a failure in one of the later steps would swallow the refresh although the new data is already local and its counters are already saved; the next check would then see equal counters and have no reason to announce anything. If a renewal itself throws, the hand-over is not reached, and neither is the storing of the counters, so the next check compares against the old values and tries again.

RefreshData presumably touches views, so the callback goes through MainThread.BeginInvokeOnMainThread. When the continuation is already on the UI thread, that call runs the action right away, which is fine because the renewals are finished by then. One case deserves a mention: while the server sends NewMessages as -1, appointments and messages are renewed on every check, so every resume refreshes twice. That is consistent, since data really was reloaded each time.

Ordinary calls that pass nothing or only codeExecution keep compiling and trigger no extra refresh, because onDataRenewed defaults to null. A place that passes the method itself as a delegate would notice the longer signature, so that still has to be checked. I also want to check that the refresh observer does not start a resume itself; otherwise the -1 case could go round in circles. The comment on OnResume has to change too, because it describes only the early refresh.

A test should replace the API service, the synchroniser and the refresh observer with fakes. It should pin down that a moved homes counter produces a callback after RenewHomes completes, that equal counters produce none, and that -1 produces one even when -1 is already stored. Two more cases are worth having: a mailbox counter that moves while logged out gives no callback, and a renewal that throws gives none either. A failing step after the counters are stored should not suppress the callback.

@@ -306,7 +306,18 @@
         return dictionary;
     }
 
-    public async static Task<UptodateInfoContainer> SendRequestStatusUpdate(Func<Task> codeExecution = null)
+    /// <summary>
+    /// Compares the change counters of the server with the stored ones and renews the data sets
+    /// whose counter moved.
+    /// </summary>
+    /// <param name="codeExecution">
+    /// Queued on the UI thread at the end of the check, whether or not anything was renewed.
+    /// </param>
+    /// <param name="onDataRenewed">
+    /// Runs on the UI thread only if appointments, homes, board information, mailbox, work
+    /// assignments or pinboard were renewed. Imprint, FAQ and CSS changes do not trigger it.
+    /// </param>
+    public async static Task<UptodateInfoContainer> SendRequestStatusUpdate(Func<Task> codeExecution = null, Action onDataRenewed = null)
     {
 
         try
@@ -318,6 +329,10 @@
                 var updateInfoContainer = await DependencyInjector.Get<IApiService>().GetUptodateInfoAsync();
                 if (updateInfoContainer != null)
                 {
+                    // Set by each renewal below once it has finished, so the caller can be told
+                    // that there is new local data to show.
+                    bool dataRenewed = false;
+
                     // A counter of -1 always forces a renewal of appointments and their messages.
                     // Example: stored 5 and server 6 renews both, and MessageUpdated later becomes
                     // 6.
@@ -326,17 +341,20 @@
                         var synchronizer = DependencyInjector.Get<ISynchroniser>();
                         await synchronizer.RenewTermin();
                         await synchronizer.RenewTerminMessages();
+                        dataRenewed = true;
                     }
 
                     if (updateInfoContainer.NewHomes != App.AppSettings.InfoUpdated)
                     {
                         await DependencyInjector.Get<ISynchroniser>().RenewHomes();
+                        dataRenewed = true;
                     }
 
 
                     if (updateInfoContainer.NewInfo != App.AppSettings.VorstandUpdated)
                     {
                         await DependencyInjector.Get<ISynchroniser>().RenewVorstand();
+                        dataRenewed = true;
                     }
 
                     // Mailbox, work assignments and pinboard are synced only for a logged-in user.
@@ -348,6 +366,7 @@
                         {
                             await App.Database().DeleteAllAsync<PostfachMapping>();
                             await DependencyInjector.Get<IApiService>().GetPostfachAsync();
+                            dataRenewed = true;
                         }
 
                         if (updateInfoContainer.NewArbeitseinsaetze > 0 &&
@@ -357,6 +376,7 @@
 
                             var synchronizer = DependencyInjector.Get<ISynchroniser>();
                             await synchronizer.SyncArbeitseinsaetze(result);
+                            dataRenewed = true;
                         }
 
                         if (updateInfoContainer.NewPinnwand > 0 &&
@@ -364,6 +384,7 @@
                         {
                             await App.Database().DeleteAllAsync<NoticeMapping>();
                             await DependencyInjector.Get<IApiService>().GetPinnwandNoticesAsync();
+                            dataRenewed = true;
                         }
                     }
 
@@ -381,6 +402,13 @@
                         App.AppSettings.PinnwandUpdated = updateInfoContainer.NewPinnwand;
                     }
 
+                    if (dataRenewed && onDataRenewed != null)
+                    {
+                        // Handed over here rather than at the end, so a failure in the imprint,
+                        // FAQ or CSS steps below does not keep the renewed data off the screen.
+                        MainThread.BeginInvokeOnMainThread(onDataRenewed);
+                    }
+
                     var impressumUpdated = updateInfoContainer.NewImpressum;
                     // Only one stored row is expected; its Tag holds the last known imprint
                     // version and is updated only when the server value differs.
@@ -513,12 +541,13 @@
     }
 
     /// <summary>
-    /// The status update is started without awaiting, so RefreshData runs while the request may
-    /// still be in progress.
+    /// The status update is started without awaiting, so the direct RefreshData call runs while
+    /// the request may still be in progress and shows the data already stored locally. If the
+    /// update then renews any data, RefreshData runs a second time to show it.
     /// </summary>
     protected override void OnResume()
     {
-        SendRequestStatusUpdate();
+        SendRequestStatusUpdate(onDataRenewed: RefreshData);
         RefreshData();
     }
 
